The chat on the pvp result screen feels dead. Once a canned line is picked, your bubble stays up for as long as the panel is open. The opponent never reacts to anything you say. Their one possible end-of-match remark also never goes away.

Bubbles should disappear by themselves after a few seconds. The opponent should sometimes answer your line after a short pause, with a reply that fits both what you said and who won. The durations should be adjustable per prefab. Back, rematch and the existing end-of-match remark must keep working as they do now.

Right now the panel's chat is one-way and static. `YouSay` turns on `YouTalk` and sets `YouTxt`, and its own comment says the opponent's bubble is left as it is. `PlayerSay` does the same for `PlayerTalk` and `PlayerTxt`. Nothing ever turns either bubble off again, and `Update` is an empty method. So the first line you pick sits on screen until the panel is destroyed by back or rematch. The opponent's "Well done!" or "Thanks!" from `InitUI`, which appears when the random `i` is above 5, stays forever as well. Picking "So close!" after the opponent congratulated you leaves both lines up side by side with no sense of an exchange.

I want two behaviours. Each bubble should hide itself a fixed number of seconds after it was last filled. A line you say should, with some probability, get an answer from the opponent after a short delay. The answer should depend on the line and on the match outcome. Both belong to this panel's own job of presenting the end-of-match exchange, so the logic lives here.

For the timing I will use per-bubble countdowns driven from `Update`, not coroutines or `Invoke`. The panel already has an `Update` method sitting empty. Countdowns are also easy to reset when a new line replaces an old one. With a coroutine I would have to track and stop the previous one every time `YouSay` runs again, or an older coroutine would hide a fresh bubble early. With a float per bubble, re-saying simply resets the float to the full duration.

The durations become two public fields, `BubbleTime` at 3 seconds and `ReplyDelay` at 1.2 seconds. The panel is a prefab registered as "ui/pvpOverPanel", so public fields can be tuned in the inspector without touching code. A `BubbleTime` of zero or less means "never hide". That keeps the old behaviour reachable for anyone who prefers it. The countdown only runs while the remaining time is above zero, so a non-positive setting never trips the hide.

I will count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A result screen is the kind of place where a game probably sets the time scale to zero. If it does, scaled time would freeze the bubbles on screen and the opponent would never answer. Unscaled time works either way. The intervals are cosmetic, so nothing depends on them matching game time.

For the reply, `YouSay` first clears any answer that has not been shown yet. It then rolls `UnityEngine.Random.Range(0, 11)`, the same call and range `InitUI` already uses. If the roll is above 3, it asks a new private helper for a reply and starts the reply countdown. That is 7 of the 11 outcomes, a bit chattier than the 5 of 11 for the unprompted remark, because here the player addressed the opponent directly.

`Update` delivers the pending reply through `PlayerSay` when its countdown runs out. `PlayerSay` in turn restarts the opponent's bubble timer. Clearing first means that clicking several lines quickly produces at most one answer, to the last line, not a burst of queued answers.

The helper maps the five canned strings the buttons pass today, "Nice try!", "Oopsie!!", "Thanks!", "Well done!" and "So close!", to an answer. Each one has two variants depending on whether you won. Any other string returns null, and a null pending reply is never shown. So a future caller passing a new line through the public `YouSay` simply gets no answer rather than an empty bubble. The helper is private because nothing outside the panel needs it.

Knowing the outcome later requires keeping it. Today `InitUI` evaluates `TotalBull >= TotalBullPlayer1` inline in the `if`. I will store that comparison in a private `youWon` field and branch on the field. The comparison is identical, so a tie still counts as your win, and the comment above it stays true. The coin texts, win and lose markers and the 5-of-11 remark are untouched.

`InitUI` also gets a small reset at its top. It hides both bubbles and clears any pending reply, so the panel starts from a known state whatever the prefab's saved active flags are. Then the optional opponent remark turns `PlayerTalk` on through `PlayerSay`, which now also arms its 3-second timer. The prefab probably ships with both bubbles inactive already, so visually nothing changes at start.

Now an example. Suppose you lost and the roll in `InitUI` gave 7. Today the opponent shows "Thanks!" permanently. You then tap "Well done!" in the picker: the picker closes, your bubble shows "Well done!", and both bubbles remain until you leave.

With the new lines, the opponent's "Thanks!" hides after 3 seconds. Your "Well done!" shows for 3 seconds. If the reply roll is, say, 8, then 1.2 seconds after your tap the opponent shows "Thanks!" again and keeps it up for 3 seconds. If the roll is 2, the opponent stays silent.

A second example: you won on a tie, `TotalBull` equal to `TotalBullPlayer1`, and you tap "So close!". `youWon` is true, so a reply, if rolled, is "Too close!". On a loss the same tap would get "Almost had me!".

Other edge cases. If the player taps back or rematch while a reply is pending, the game object is destroyed and `Update` stops, so nothing fires later and no extra cleanup is needed. If the opponent's bubble is already up when a reply arrives, `PlayerSay` replaces its text and restarts its timer, which is the desired look. Your bubble and the opponent's run independent timers, so an answer can overlap the tail of your line, as in a real exchange.

The comment in `YouSay` about leaving the opponent's bubble alone becomes false, so I will rewrite it to describe the timer and the queued answer. The header comment gets a sentence about self-hiding bubbles and answers. The `OnClickTalk` and preset-button comments remain accurate.

A play-mode test should pin down several things. After `YouSay`, `YouTalk` is inactive once `BubbleTime` of unscaled time has passed. With `BubbleTime` set to 0 the bubble stays active. Calling `YouSay` twice within `ReplyDelay` yields at most one opponent line, the answer to the second call. Unknown strings never activate `PlayerTalk` through the reply path. The outcome-dependent replies differ between a forced win and a forced loss of `TotalBull` against `TotalBullPlayer1`.

@@ -2,7 +2,8 @@
  * Shows the outcome of a pvp match from the totals in GameConfig, sets both avatars and the coin
  * winnings, and offers canned chat lines plus back and rematch actions. The panel registers with
  * LayerOderManager in Start and unregisters in OnDestroy. OnBack takes the same path as the back
- * button.
+ * button. Chat bubbles hide themselves after BubbleTime seconds, and the opponent may answer one
+ * of your canned lines after ReplyDelay seconds with a line that depends on who won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     public GameObject PlayerNan;
     public GameObject PlayerNv;
 
+    // Seconds a chat bubble stays up after it was last filled; zero or less keeps it up.
+    public float BubbleTime = 3f;
+    // Seconds the opponent waits before answering one of your lines.
+    public float ReplyDelay = 1.2f;
+
+    private bool youWon;
+    private float youTalkLeft;
+    private float playerTalkLeft;
+    private float replyLeft;
+    private string pendingReply;
+
     public void OnDestroy()
     {
         LayerOderManager.GetInstance().Remove(this);
@@ -45,7 +57,37 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unscaled time, so bubbles and answers still run if the game is paused behind the panel.
+        float dt = Time.unscaledDeltaTime;
+
+        if (pendingReply != null)
+        {
+            replyLeft -= dt;
+            if (replyLeft <= 0f)
+            {
+                string reply = pendingReply;
+                pendingReply = null;
+                PlayerSay(reply);
+            }
+        }
+
+        if (YouTalk.activeSelf && youTalkLeft > 0f)
+        {
+            youTalkLeft -= dt;
+            if (youTalkLeft <= 0f)
+            {
+                YouTalk.SetActive(false);
+            }
+        }
+
+        if (PlayerTalk.activeSelf && playerTalkLeft > 0f)
+        {
+            playerTalkLeft -= dt;
+            if (playerTalkLeft <= 0f)
+            {
+                PlayerTalk.SetActive(false);
+            }
+        }
     }
 
     public void OnBack()
@@ -57,6 +99,11 @@
 
     public void InitUI()
     {
+        // Start the chat from a clean state before the opponent's optional remark.
+        YouTalk.SetActive(false);
+        PlayerTalk.SetActive(false);
+        pendingReply = null;
+
         PlayerName.text = GameConfig.GetInstance().PlayerId;
         if (UserData.GetInstance().GetEquipHero() == 1)
         {
@@ -83,7 +130,8 @@
 
         // A tie counts as your win. The winner's label shows twice pvpConfig.Fee, so a fee of 100
         // shows "200", and the loser's shows "0".
-        if (GameConfig.GetInstance().TotalBull >= GameConfig.GetInstance().TotalBullPlayer1)
+        youWon = GameConfig.GetInstance().TotalBull >= GameConfig.GetInstance().TotalBullPlayer1;
+        if (youWon)
         {
             YouWin.SetActive(true);
             YouLose.SetActive(false);
@@ -134,15 +182,45 @@
 
     public void YouSay(string s)
     {
-        // Shows your bubble; the opponent's bubble is left as it is.
+        // Shows your bubble for BubbleTime seconds and, in 7 of 11 rolls, queues an answer from the
+        // opponent; a newer line replaces any answer that has not been shown yet.
         YouTalk.SetActive(true);
         YouTxt.text = s;
+        youTalkLeft = BubbleTime;
+
+        pendingReply = null;
+        if (UnityEngine.Random.Range(0, 11) > 3)
+        {
+            pendingReply = GetReply(s);
+            replyLeft = ReplyDelay;
+        }
     }
 
     public void PlayerSay(string s)
     {
         PlayerTalk.SetActive(true);
         PlayerTxt.text = s;
+        playerTalkLeft = BubbleTime;
+    }
+
+    private string GetReply(string s)
+    {
+        // The answer depends on your line and on who won the match; other lines get no answer.
+        switch (s)
+        {
+            case "Nice try!":
+                return youWon ? "Next time!" : "Thanks!";
+            case "Oopsie!!":
+                return youWon ? "Lucky you!" : "Haha!";
+            case "Thanks!":
+                return youWon ? "Well played!" : "You're welcome!";
+            case "Well done!":
+                return youWon ? "You too!" : "Thanks!";
+            case "So close!":
+                return youWon ? "Too close!" : "Almost had me!";
+            default:
+                return null;
+        }
     }
 
     public void OnClickRematch()
